When a lucky box draw returns an item id that the item info table does not know, the result window still opens. It shows the icon slot switched on with no texture, and a result line that begins with a bare space before the count and the "EA" word, with no name at all. The player cannot tell what was won.

An unknown id should leave the icon hidden, and the line should name the id instead of a blank. The same applies to any id whose icon comes back empty. Gold and known items must look exactly as they do now.

Open does two separate things with the won id. It always switches the `icon_lbr` texture on and assigns whatever FindItemTexture returns. It then builds the result line as FindItemName's result, a space, the count and, for any non-zero id, the localized "EA" word.

Both helpers special-case id 0 as gold. Otherwise each one walks `_itemInfoScript._itemInfo` looking for a matching UniqueID. When nothing matches, both return null. The existing comment admits the consequence: the null name concatenates as an empty string, so the text is just a space plus the count.

For a concrete case, take an id of 1234 that the table lacks and a count of 3. Today the icon slot is enabled with a null texture. The line reads " 3" followed by the EA word. The leading space is visible, and nothing says which item it was.

The icon has the same kind of hole even for ids the table does know. An entry whose texture field is empty gives the same enabled-but-empty slot. So does the gold case when `_goldTexture` was never assigned in the inspector.

The cause is that Open trusts both lookups to succeed. It never checks for their failure value. The lookups themselves are honest about failure, since both return null. Nothing downstream acts on that.

For the icon, I want the visibility to follow the texture. I fetch the texture first and assign it. Then I set `enabled` to whether it is non-null. That covers all three empty cases at once: the unknown id, an entry with no texture, and an unassigned gold texture. Close already hides the icon, so a hidden icon is a state the window knows how to be in. Nothing else in the window depends on the icon being visible.

For the name, I want a fallback that still identifies the reward. I cannot invent a localized word here; the only words this class uses are WRD_GOLD and WRD_EA. The id itself is what Open has, so the fallback name becomes "#" followed by the id. I check with string.IsNullOrEmpty rather than a plain null test. That way a table entry with an empty name also gets the id instead of a bare space. The EA suffix stays keyed on `itemUID != 0` as before, because an unknown id is still an item, not gold. With the same input of 1234 and 3, the new line reads "#1234 3" plus the EA word, and the icon stays hidden.

The two helpers currently repeat the same linear search word for word. I fold that search into one private index lookup that returns the first matching position, or -1. FindItemTexture and FindItemName both call it, and both return null on -1 exactly as they do today. Keeping one search means "found" is decided in one place. The name and the icon can then never disagree about whether an id is known, and their first-match behaviour stays the same.

I considered making the helpers return a placeholder texture or string themselves. I keep them returning null instead. Null is their documented contract, and deciding how to present a missing entry is Open's job, not a lookup's. I also considered refusing to open the window for an unknown id. Callers always call Open and expect the window to appear, with its confirm button enabled so the player can dismiss it. A window that silently stays shut would be worse than one that shows the id.

Known items and gold are untouched. A found entry with a texture still gets an enabled icon with that texture. A found entry with a name still produces name, space, count and EA. Id 0 with an assigned gold texture still shows the gold icon and the gold word with no suffix. The public Open(int, int) and Close signatures do not change, so every existing call site compiles and behaves the same for valid ids.

Several comments become false and need updating. The header should say what happens to an id missing from the table. The comment above the text building describes the old bare-space outcome. The summary on FindItemTexture should mention the gold case and the empty-texture case. The new index lookup gets its own short summary in the same style.

A test should cover four cases. An id absent from the table must give a hidden icon and text starting with "#" and the id. Id 0 with a gold texture must give a visible icon and no EA suffix. A known id must give its own texture and name, unchanged. A known id whose table texture is null must give a hidden icon but its real name.

@@ -2,6 +2,7 @@
  * Shows the outcome of a lucky box draw: a confirm button, the won item's icon and a line with its
  * name and count. Item id 0 is treated as gold, using the assigned gold texture and the localized
  * gold word; any other id is looked up by linear search in the item info table fetched in Awake.
+ * An id with no icon keeps the icon hidden, and an id with no name is shown as its number.
  * Awake calls Close so the window starts hidden.
  */
 using UnityEngine;
@@ -51,13 +52,19 @@
 		btnScript.SetBtnEnable(true);
 		
 		
-		transform.FindChild("icon_lbr").guiTexture.enabled = true;
-		transform.FindChild("icon_lbr").guiTexture.texture = FindItemTexture(itemUID);
+		Texture2D icon = FindItemTexture(itemUID);
+		transform.FindChild("icon_lbr").guiTexture.texture = icon;
+		// An unknown id, an entry without a texture or an unassigned gold texture leaves the icon
+		// hidden instead of showing an empty slot.
+		transform.FindChild("icon_lbr").guiTexture.enabled = (icon != null);
 		
 		
-		// If no table entry matches, FindItemName returns null, which C# concatenates as empty, so
-		// the text is just " " plus the count.
-		string text = FindItemName(itemUID) + " " + count.ToString();
+		// If no table entry matches (or its name is empty), the id itself stands in for the name so
+		// the line never starts with a bare space.
+		string name = FindItemName(itemUID);
+		if(string.IsNullOrEmpty(name))
+			name = "#" + itemUID.ToString();
+		string text = name + " " + count.ToString();
 		// Gold (id 0) gets no per-piece suffix; items get the localized "EA" word.
 		if(itemUID != 0)
 			text += Localization.WRD_EA();
@@ -72,24 +79,19 @@
 
 
 	/// <summary>
-	/// Returns the texture of the first entry whose UniqueID matches, or null when none does.
+	/// Returns the gold texture for id 0, otherwise the texture of the first entry whose UniqueID
+	/// matches, or null when none does or the entry has no texture.
 	/// </summary>
 	private Texture2D FindItemTexture(int itemUID)
 	{
 		if(itemUID == 0)
 			return _goldTexture;
 
-		for(int i=0;i<_itemInfoScript._itemInfo.Length;i++)
-		{
-			if(_itemInfoScript._itemInfo[i].UniqueID == itemUID)
-			{
-				
-				return _itemInfoScript._itemInfo[i].texture;	
-			}
-			
-		}
-		return null;
-		
+		int index = FindItemIndex(itemUID);
+		if(index < 0)
+			return null;
+
+		return _itemInfoScript._itemInfo[index].texture;
 	}
 
 	private string FindItemName(int itemUID)
@@ -97,16 +99,23 @@
 		if(itemUID == 0)
 			return Localization.WRD_GOLD();
 
+		int index = FindItemIndex(itemUID);
+		if(index < 0)
+			return null;
+
+		return _itemInfoScript.GetItemName(index);
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry whose UniqueID matches, or -1 when none does.
+	/// </summary>
+	private int FindItemIndex(int itemUID)
+	{
 		for(int i=0;i<_itemInfoScript._itemInfo.Length;i++)
 		{
 			if(_itemInfoScript._itemInfo[i].UniqueID == itemUID)
-			{
-				
-				return _itemInfoScript.GetItemName(i);	
-			}
-			
+				return i;
 		}
-		return null;
-		
+		return -1;
 	}
 }
